The caption-based isolation of configuration files is a promise the Setup tests lean on, but nothing checks it. One caption's save could write into another caption's file, and every test would still pass. Two smaller gaps remain. Nobody checks that the Setup grid of a reopened applet shows the saved values rather than the defaults. Nobody checks that a second save replaces the first one's value in the file and the running applet. I want Setup coverage for all three, so that settings stay tied to their caption, appear where the user edits them, and the latest save wins.

Every test in this fixture opens the applet under the fixed caption held in CAPTION. The fixture relies on the caption choosing the configuration file: ConfigPath is built from it, and the teardown deletes that one file after each test. The summary on CAPTION states the reason outright: the caption keeps this fixture away from the file of an applet opened by key. That is a claim about the applet, and nothing in the fixture tests it. If saving ignored the caption, or wrote to a shared file, SetupSavesTheGridAndItsValuesHoldAtTheNextStart would still pass. It reopens under the same caption and reads the same file, so it cannot tell the two cases apart.

To test isolation I need a second caption, and that caption has to get the same cleanup as the first. Otherwise its file would outlive the test and leak defaults or edits into the next run. I plan a second constant, OTHER_CAPTION, defined as CAPTION plus "Other", and an OtherConfigPath next to ConfigPath. Rather than spell out the configuration file prefix a second time, I derive OtherConfigPath from ConfigPath. It keeps ConfigPath's folder and takes the file name without its extension, which ends in the caption, then appends "Other.xml". Because OTHER_CAPTION is CAPTION with "Other" on the end, this gives exactly the name the applet would build for the longer caption. Static fields initialize in textual order, and OtherConfigPath comes after ConfigPath, so ConfigPath is already set when OtherConfigPath is computed. The teardown also deletes OtherConfigPath. File.Delete does not throw for a missing file, so the tests that never touch the second caption are unaffected.

Opening under another caption needs an Open that accepts the caption. Open(instrumentKey) passes CAPTION straight into StartApplet today. I will give it an overload with a caption parameter, and the one-argument form will call it with CAPTION. Every existing call stays as written, and the launch sequence stays the same: StartApplet, then Show, then about 500 ms of pumping. A separate copy of the start-up code for the second caption would be the other choice, but two copies would drift apart.

The isolation test first opens and closes the applet under OTHER_CAPTION. The existing Info-level test already depends on open and close to create a caption's file, so I can count on that here. While the applet is open I read the device's PollingInterval as the default, and after closing I read the other file's full text. Then I open under CAPTION and save a PollingInterval that cannot be that default. I use the default plus 30, so if the default is 100 the edited value is "130". A fixed 150 would risk equalling the default and proving nothing. After the save and close, the other file's text must match the earlier read exactly. A reopened applet under OTHER_CAPTION must then report the same default PollingInterval.

I compare the other file before reopening it, because closing may rewrite a caption's file. Reading it later could hide a leak behind a fresh write.

As a sanity check, the test also asserts that the edited value landed in this fixture's own file. That rules out a quiet failure where the save wrote nowhere and the untouched other file passes trivially.

The second gap is in SetupSavesTheGridAndItsValuesHoldAtTheNextStart. After reopening it checks the device's PollingInterval and NbDigits and the three-decimal position text. It never looks at the Setup grid, which is where a user would check the saved values. An applet could apply the file to the device while still filling the grid from the defaults, and the next save would then write those defaults back. After the position check I will select the Setup tab and assert that the grid shows "150" and "3". I put the check after the position pump so that the main tab is still showing while polling fills the position text.

Reading the grid needs a counterpart to Edit. Edit currently finds the row whose column 1 equals the attribute name and sets column 2. I will move that lookup into a ValueCell helper that returns the value cell. Edit will set its Value, and a new Read will return Convert.ToString of it. Convert.ToString covers a cell that holds a number rather than a string, so an int 150 still comes back as "150". Single keeps its current meaning in both helpers: a missing or repeated attribute name throws, as the comment on the lookup already says.

The third gap is repeated saving. Each existing save test clicks Save once. Nothing checks that a second save in the same session replaces the first. A save that kept the old value, or one that updated the file but not the running device, would go unnoticed.

The new case saves PollingInterval as "150" and then "175" in one applet. Three things must hold afterwards. The file must contain PollingInterval="175" and must not contain PollingInterval="150". The device must report 175, as the existing test already checks for a single save of 120. The grid must still read "175". I considered counting PollingInterval attributes in the file. I don't know whether the file format repeats that name in other elements, so the absence of the first value is the safer check.

Both new tests go at the end of the fixture. They use the same try/finally with Ui.CloseApplet as the other tests, so a failed assertion still closes the window. The teardown's comment and the header comment at the top of the file both say each test uses the one fixed caption and that one file is deleted. Both will be reworded to mention the second caption and its file, because otherwise they would be wrong.

Nothing else changes. The log tests, the About test and the status-list tests still call the one-argument Open, so they open under CAPTION just as they do now. No existing assertion is loosened or dropped; the first test only gains the two grid checks. If the applet does keep captions apart, fills the grid from the file and overwrites on every save, all of this passes against it. A failure points directly at whichever of the three behaviours broke.

@@ -1,7 +1,8 @@
 /*
  * Tests the applet's Setup and About tabs, its status list and bar, and its log. Each test opens
- * the applet with the fixed caption SetupAboutTests, which names its own XML configuration file.
- * The teardown deletes that file, so no test sees another's saved settings. Saved values are
+ * the applet with the fixed caption SetupAboutTests, which names its own XML configuration file;
+ * the isolation test also opens one under a second caption with a file of its own. The teardown
+ * deletes both files, so no test sees another's saved settings. Saved values are
  * checked by reading the file and by opening a second applet. Log checks record the log's length
  * first and read only the text written after it, so lines from earlier tests or runs don't count.
  */
@@ -31,6 +32,12 @@
         private static readonly string Root = Path.GetDirectoryName(Path.GetDirectoryName(typeof(SMC100Applet).Assembly.Location));
         private static readonly string ConfigPath = Path.Combine(Root, "Config", "Pelrevan.SMC100.Configuration_" + CAPTION + ".xml");
         /// <summary>
+        /// A second caption, for checking that one caption's saves never reach another's file. Its
+        /// file sits beside this fixture's and is named the same way after the longer caption.
+        /// </summary>
+        private const string OTHER_CAPTION = CAPTION + "Other";
+        private static readonly string OtherConfigPath = Path.Combine(Path.GetDirectoryName(ConfigPath), Path.GetFileNameWithoutExtension(ConfigPath) + "Other.xml");
+        /// <summary>
         /// Log file shared by every applet; tests read only its tail past a recorded length.
         /// </summary>
         private static readonly string LogPath = Path.Combine(Root, "Log", "SMC100");
@@ -38,9 +45,10 @@
         [TearDown]
         public void RemoveConfiguration()
         {
-            // Runs after every test, pass or fail; later tests that need the file create it by
-            // opening an applet first.
+            // Runs after every test, pass or fail, for both captions; later tests that need a file
+            // create it by opening an applet first. A missing file is not an error.
             File.Delete(ConfigPath);
+            File.Delete(OtherConfigPath);
         }
 
         /// <summary>
@@ -48,8 +56,17 @@
         /// </summary>
         private static SMC100Applet Open(string instrumentKey)
         {
+            return Open(instrumentKey, CAPTION);
+        }
+
+        /// <summary>
+        /// Opens the applet as the launcher does, under the given caption, which picks the
+        /// configuration file it reads and saves.
+        /// </summary>
+        private static SMC100Applet Open(string instrumentKey, string caption)
+        {
             SMC100Applet applet = new SMC100Applet();
-            applet.StartApplet(new string[] { "InstrumentKey", "Caption" }, new string[] { instrumentKey, CAPTION });
+            applet.StartApplet(new string[] { "InstrumentKey", "Caption" }, new string[] { instrumentKey, caption });
             applet.Show();
             // The condition is never true, so this just runs the message loop for about 500 ms,
             // letting polling fill the window.
@@ -62,10 +79,23 @@
         /// </summary>
         private static void Edit(SMC100Applet applet, string attribute, string value)
         {
+            ValueCell(applet, attribute).Value = value;
+        }
+
+        /// <summary>
+        /// Reads the value shown in the Setup grid's row of that attribute, as text.
+        /// </summary>
+        private static string Read(SMC100Applet applet, string attribute)
+        {
+            return Convert.ToString(ValueCell(applet, attribute).Value);
+        }
+
+        private static DataGridViewCell ValueCell(SMC100Applet applet, string attribute)
+        {
             DataGridView grid = Ui.Get<DataGridView>(Ui.Get<Control>(applet, "m_xmlGridsetup"), "m_grid");
             // Column 1 holds the attribute name and column 2 its value; Single throws if no row,
             // or more than one, has that name.
-            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == attribute).Cells[2].Value = value;
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == attribute).Cells[2];
         }
 
         private static string NewLogText(long from)
@@ -122,6 +152,10 @@
                 // Position text must show exactly three decimals, as in -12.345; polling may take
                 // up to 3 s to write it.
                 Assert.IsTrue(Ui.Pump(() => Regex.IsMatch(position.Text, @"^-?\d+\.\d{3}$"), 3000), position.Text);
+                // The Setup grid shows the saved values too, not the defaults.
+                Ui.Get<TabControl>(applet, "tabControl").SelectedTab = Ui.Get<TabPage>(applet, "tabPageSetUp");
+                Assert.AreEqual("150", Read(applet, "PollingInterval"));
+                Assert.AreEqual("3", Read(applet, "NbDigits"));
             }
             finally
             {
@@ -282,5 +316,73 @@
                 Ui.CloseApplet(applet);
             }
         }
+
+        [Test]
+        public void SetupSaveUnderOneCaptionLeavesAnotherCaptionsFileAlone()
+        {
+            // Opening and closing once under the other caption creates its file with the defaults.
+            SMC100Applet applet = Open("STANDIN_CC", OTHER_CAPTION);
+            int defaultInterval;
+            try
+            {
+                defaultInterval = Ui.Get<DeviceInterface>(applet, "m_ConexDevice").PollingInterval;
+            }
+            finally
+            {
+                Ui.CloseApplet(applet);
+            }
+            string otherFile = File.ReadAllText(OtherConfigPath);
+            // A value that can't be the default, so a save reaching the other file would show.
+            string edited = (defaultInterval + 30).ToString();
+
+            applet = Open("STANDIN_CC");
+            try
+            {
+                Ui.Get<TabControl>(applet, "tabControl").SelectedTab = Ui.Get<TabPage>(applet, "tabPageSetUp");
+                Edit(applet, "PollingInterval", edited);
+                Ui.Click(applet, "buttonSetupSave_Click");
+                StringAssert.Contains("PollingInterval=\"" + edited + "\"", File.ReadAllText(ConfigPath));
+            }
+            finally
+            {
+                Ui.CloseApplet(applet);
+            }
+
+            // Compared before reopening, since closing an applet may rewrite its own file.
+            Assert.AreEqual(otherFile, File.ReadAllText(OtherConfigPath));
+            applet = Open("STANDIN_CC", OTHER_CAPTION);
+            try
+            {
+                Assert.AreEqual(defaultInterval, Ui.Get<DeviceInterface>(applet, "m_ConexDevice").PollingInterval);
+            }
+            finally
+            {
+                Ui.CloseApplet(applet);
+            }
+        }
+
+        [Test]
+        public void SetupSavedTwiceKeepsOnlyTheLatestValue()
+        {
+            SMC100Applet applet = Open("STANDIN_CC");
+            try
+            {
+                Ui.Get<TabControl>(applet, "tabControl").SelectedTab = Ui.Get<TabPage>(applet, "tabPageSetUp");
+                Edit(applet, "PollingInterval", "150");
+                Ui.Click(applet, "buttonSetupSave_Click");
+                Edit(applet, "PollingInterval", "175");
+                Ui.Click(applet, "buttonSetupSave_Click");
+                string file = File.ReadAllText(ConfigPath);
+                // The second save replaces the first one's value in the file, the device and the grid.
+                StringAssert.Contains("PollingInterval=\"175\"", file);
+                StringAssert.DoesNotContain("PollingInterval=\"150\"", file);
+                Assert.AreEqual(175, Ui.Get<DeviceInterface>(applet, "m_ConexDevice").PollingInterval);
+                Assert.AreEqual("175", Read(applet, "PollingInterval"));
+            }
+            finally
+            {
+                Ui.CloseApplet(applet);
+            }
+        }
     }
 }
